The admin upgrade creates AuthenticationConfig, SMTPConfig, SMSConfig and MobileStdSetting when they are absent, but a table that already exists is accepted on the strength of one column. Apart from EnableTLS12 on SMSConfig, columns it lacks are never added, so an older installation can finish the upgrade with incomplete settings tables. After the upgrade, each of the four tables should have every column a fresh one gets, with existing data kept, on both database families. In the Varchar2 scripts, AuthenticationConfig and MobileStdSetting also ask for a datetime column, a type Oracle does not have; they should use a valid date type.

UpgradeDbadminForGoogleAzureAD is meant to leave the admin database with four settings tables that the two save routines can use. What it really checks is narrower. The probe for AuthenticationConfig selects GoogleClientId, and only if that raises is a CREATE TABLE issued. The comment beside it says it plainly: a successful probe leaves the table untouched. So one column stands as proof for the whole table.

That proof is weak in an upgrade routine, whose whole reason to exist is databases built by earlier releases. A table can be present with the probed column and still lack others that were introduced later. The present code already concedes this for one case: when the SMSConfig probe succeeds, it tries an ALTER that adds EnableTLS12. The comment there describes that as unlike the other probes, so the remaining tables have no such step, and SMSConfig itself has it for one column only.

Take an AuthenticationConfig on the nvarchar side that has GoogleClientId but no AzureADTenantId. Today the select on GoogleClientId succeeds, the CREATE is skipped, and nothing else looks at the table, so AzureADTenantId stays missing. With the new code the same probe still succeeds, and later in the branch the column check selects AzureADTenantId from dbo.AuthenticationConfig, that raises, and the statement issued is alter table dbo.AuthenticationConfig add AzureADTenantId nvarchar(255). Rows already in the table stay, with null in the new column.

The other direction matters as well. For an SMSConfig that already has every column, the present code still sends the EnableTLS12 ALTER on each run and relies on the empty catch to absorb the error. With a select in front of each ALTER, a complete table receives only twelve selects that return no rows, and no ALTER at all. That is the probe-then-change sequence the class follows elsewhere, applied per column.

I put the work in one private method, AddMissingAdminColumns, which takes a table name and a list of column definitions. Each definition has the same form as a line of a CREATE script, such as "EnableTLS12 nvarchar(10)". The name is whatever stands before the first space: in that string the space is at index 11, so Substring(0, 11) gives EnableTLS12. The whole string then goes into the ALTER. Keeping name and type in a single string means they cannot drift apart within the list.

The alternative the code suggests is to copy the SMSConfig ALTER block once per column. That is thirty-four columns in each of the two branches, with some fifteen lines for each, which nobody would keep correct. Another option is a single ALTER naming all the columns of a table, but then one existing column makes the whole statement fail and none are added. One statement per column lets each succeed or fail alone. Reading the catalogue views would also work, but they differ between the two database families, while a select that raises is already how this method detects absence.

I run the column checks after all four tables have been handled, just before the break in each branch, not inside each successful probe. This covers one more state: a table that exists but lacks the very column being probed. There the probe raises and the CREATE fails because the table exists, so a check placed only on the success path would never run. Placed at the end, the check includes the probed column too, and adds it. A table created moments earlier simply passes every select.

The two existing SMSConfig ALTER blocks become redundant, since EnableTLS12 is in the SMSConfig list, so I take them out and leave a short comment saying where the column now comes from. On the nvarchar side the old statement named SMSConfig without a prefix while the probe named dbo.SMSConfig. The new one uses dbo.SMSConfig in both, so the table that is checked is the table that is altered. The column arrives slightly later than before, after the MobileStdSetting step, but still ahead of SaveAzureConfigurationInTable and SaveSMTPAndSMSConfigurationInTable.

While listing the Varchar2 columns I find a neighbouring gap with the same outcome. The CREATE scripts for AuthenticationConfig and MobileStdSetting in that branch declare LastModifiedDate as datetime. Oracle has no such type, so the statement is rejected and the table is not created. I use date in both CREATE scripts and in the column lists. Otherwise the new check would be asking for a type the database refuses, or the two descriptions of the same table would disagree.

There is a limit on that side that I leave alone. AzureADRedirectLogoutUrlForMobile is 33 characters long, and Oracle releases with a 30-character identifier limit reject it, so the AuthenticationConfig CREATE still fails there. Shortening the name would break whatever reads or writes it, probably the save routine among others. For a table that already exists on such a server, the separate statements at least mean that this one column fails without holding back the rest.

Failure handling stays as forgiving as it is now. If a select raises for some reason other than a missing column, the ALTER that follows fails because the column exists, and the inner catch absorbs it. If a table could not be created at all, each of its selects and ALTERs fails quietly and the method moves on. The return value keeps its meaning: true unless an exception reaches the outer catch. I know that the wider upgrade clears its save flag when this method returns false, so I do not want a failed column to begin producing that result.

The helper writes to sb, mCmd1 and dt, which the rest of the class shares. It resets them before each statement in the same way as the existing steps. The select carries where 1 = 0 because only its success matters, so no settings rows are fetched. In total this adds thirty-four small selects to a run, which is acceptable for something done at upgrade time.

Added columns land at the end of an existing table, so their order can differ from a freshly created one. That is harmless as long as inserts name their columns. The save routines probably do, but it should be confirmed before release, because a positional insert would put values in the wrong places. Several comments also need to follow the new behaviour: those saying that a successful probe leaves the table alone, that SMSConfig is the exception, and that MobileStdSetting is the last probe.

Tests should run the method against an admin database whose AuthenticationConfig holds only GoogleClientId and one row, then check that all twelve columns exist and the row keeps its value. A second run should issue no ALTER. An SMSConfig without EnableTLS12 must still gain it, and one without SMSUrl must gain that as well. On the Oracle side, an empty schema should end with MobileStdSetting present and LastModifiedDate typed as date, and the same for AuthenticationConfig where long identifiers are allowed.

@@ -138,7 +138,8 @@
 
         /// <summary>
         /// Makes sure the admin database has the AuthenticationConfig, SMTPConfig, SMSConfig and
-        /// MobileStdSetting tables, then calls the two save routines. It returns true unless an
+        /// MobileStdSetting tables, adds any column that an already existing one of them lacks, and
+        /// then calls the two save routines. It returns true unless an
         /// exception reaches the outer catch. Failures of single probes, CREATEs or ALTERs are
         /// swallowed inside the switch and do not change the result.
         /// </summary>
@@ -162,8 +163,8 @@
                     case 4:
                         sb.Clear();
                         // This SELECT is a probe. It raises when the table or column is missing,
-                        // and only then does the catch issue CREATE TABLE. A successful probe
-                        // leaves the table untouched, even when it returns no rows.
+                        // and only then does the catch issue CREATE TABLE. Columns missing from a
+                        // table that already exists are added at the end of this branch.
                         sb.Append(" select GoogleClientId from dbo.AuthenticationConfig ");
                         mCmd1.CommandText = sb.ToString();
 
@@ -250,8 +251,7 @@
                         }
 
                         sb.Clear();
-                        // Unlike the other probes, a successful SMSConfig probe also leads to an
-                        // ALTER that adds EnableTLS12 to the existing table.
+                        // SMSConfig probe; like the others it only decides whether to CREATE.
                         sb.Append(" select SMSUrl from dbo.SMSConfig ");
                         mCmd1.CommandText = sb.ToString();
 
@@ -262,23 +262,8 @@
                             dt = new DataTable();
                             dt = GlobalFunctions.getDataTable(objDBAdmin.ExecDataSet(mCmd1.CommandText, mCmd1.Parameters));
                             
-                            sb.Clear();
-                            // Tried on every run where SMSConfig exists. When the column is
-                            // already there the ALTER raises, the empty catch absorbs it, and the
-                            // table stays as it was.
-                            sb.Append(" Alter Table SMSConfig Add EnableTLS12 nvarchar(10) ");
-                            mCmd1.CommandText = sb.ToString();
-
-                            mCmd1.Parameters.Clear();
-
-                            try
-                            {
-                                objDBAdmin.ExecNonQuery(mCmd1.CommandText, mCmd1.Parameters);
-                            }
-                            catch (Exception exe)
-                            {
-
-                            }
+                            // EnableTLS12 and any other missing column are added at the end of this
+                            // branch.
                         }
                         catch (Exception ex)
                         {
@@ -315,7 +300,7 @@
                         }
 
                         sb.Clear();
-                        // Last probe in this branch. MobileStdSetting is created with only
+                        // Last table in this branch. MobileStdSetting is created with only
                         // LocationKeyVendor, GeoAPI and LastModifiedDate.
                         sb.Append(" select LocationKeyVendor from dbo.MobileStdSetting ");
                         mCmd1.CommandText = sb.ToString();
@@ -349,9 +334,50 @@
 
                             }
                         }
+                        // The probes above test one column per table, so a table from an earlier
+                        // version may still be incomplete. Each list repeats the columns of the
+                        // matching CREATE; keep the two in step.
+                        AddMissingAdminColumns("dbo.AuthenticationConfig",
+                            "GoogleClientId nvarchar(255)",
+                            "GoogleClientSecret nvarchar(255)",
+                            "GoogleRedirectUrl nvarchar(255)",
+                            "GoogleRedirectUrlForMobile nvarchar(255)",
+                            "AzureADTenantId nvarchar(255)",
+                            "AzureADClientId nvarchar(255)",
+                            "AzureADClientSecret nvarchar(255)",
+                            "AzureADRedirectUrl nvarchar(255)",
+                            "AzureADRedirectLogoutUrl nvarchar(255)",
+                            "AzureADRedirectUrlForMobile nvarchar(255)",
+                            "AzureADRedirectLogoutUrlForMobile nvarchar(255)",
+                            "LastModifiedDate datetime");
+                        AddMissingAdminColumns("dbo.SMTPConfig",
+                            "Host nvarchar(100)",
+                            "Port int",
+                            "UserName nvarchar(100)",
+                            "Password nvarchar(150)",
+                            "EnableSSL tinyint",
+                            "LastModifiedDate datetime",
+                            "EnableTLS12 nvarchar(10)");
+                        AddMissingAdminColumns("dbo.SMSConfig",
+                            "SMSUrl nvarchar(200)",
+                            "SenderIdPar nvarchar(100)",
+                            "SenderIdVal nvarchar(100)",
+                            "UserIdPar nvarchar(100)",
+                            "UserIdVal nvarchar(100)",
+                            "PassPar nvarchar(100)",
+                            "PassVal nvarchar(100)",
+                            "MobPar nvarchar(100)",
+                            "MsgPar nvarchar(100)",
+                            "MobNoPrePar nvarchar(100)",
+                            "LastModifiedDate datetime",
+                            "EnableTLS12 nvarchar(10)");
+                        AddMissingAdminColumns("dbo.MobileStdSetting",
+                            "LocationKeyVendor nvarchar(200)",
+                            "GeoAPI nvarchar(255)",
+                            "LastModifiedDate datetime");
                         break;
 
-                    // Same four probes in the same order, written without the dbo prefix and with
+                    // Same steps in the same order, written without the dbo prefix and with
                     // Varchar2 and Number(n) column types.
                     case 3:
                         sb.Clear();
@@ -381,7 +407,7 @@
                             sb.Append(" AzureADRedirectLogoutUrl Varchar2(255), ");
                             sb.Append(" AzureADRedirectUrlForMobile Varchar2(255), ");
                             sb.Append(" AzureADRedirectLogoutUrlForMobile Varchar2(255), ");
-                            sb.Append(" LastModifiedDate datetime ");
+                            sb.Append(" LastModifiedDate date ");
                             sb.Append(" ) ");
 
                             mCmd1.CommandText = sb.ToString();
@@ -448,22 +474,7 @@
                             dt = new DataTable();
                             dt = GlobalFunctions.getDataTable(objDBAdmin.ExecDataSet(mCmd1.CommandText, mCmd1.Parameters));
                             
-                            sb.Clear();
-                            // Same add-when-present step as in the other branch, using a Varchar2
-                            // column.
-                            sb.Append(" Alter Table SMSConfig Add EnableTLS12 Varchar2(10) ");
-                            mCmd1.CommandText = sb.ToString();
-
-                            mCmd1.Parameters.Clear();
-
-                            try
-                            {
-                                objDBAdmin.ExecNonQuery(mCmd1.CommandText, mCmd1.Parameters);
-                            }
-                            catch (Exception exe)
-                            {
-
-                            }
+                            // As in the other branch, missing columns are added at the end.
                         }
                         catch (Exception ex)
                         {
@@ -498,7 +509,7 @@
                         }
 
                         sb.Clear();
-                        // Last probe of this branch; it follows the same pattern as the matching
+                        // Last table of this branch; it follows the same pattern as the matching
                         // step above.
                         sb.Append(" select LocationKeyVendor from MobileStdSetting ");
                         mCmd1.CommandText = sb.ToString();
@@ -517,7 +528,7 @@
                             sb.Append(" ( ");
                             sb.Append(" LocationKeyVendor Varchar2(200),  ");
                             sb.Append(" GeoAPI Varchar2(255), ");
-                            sb.Append(" LastModifiedDate datetime ");
+                            sb.Append(" LastModifiedDate date ");
                             sb.Append(" ) ");
 
                             mCmd1.CommandText = sb.ToString();
@@ -532,6 +543,45 @@
 
                             }
                         }
+                        // Same completion step as in the other branch, with this branch's types.
+                        AddMissingAdminColumns("AuthenticationConfig",
+                            "GoogleClientId Varchar2(255)",
+                            "GoogleClientSecret Varchar2(255)",
+                            "GoogleRedirectUrl Varchar2(255)",
+                            "GoogleRedirectUrlForMobile Varchar2(255)",
+                            "AzureADTenantId Varchar2(255)",
+                            "AzureADClientId Varchar2(255)",
+                            "AzureADClientSecret Varchar2(255)",
+                            "AzureADRedirectUrl Varchar2(255)",
+                            "AzureADRedirectLogoutUrl Varchar2(255)",
+                            "AzureADRedirectUrlForMobile Varchar2(255)",
+                            "AzureADRedirectLogoutUrlForMobile Varchar2(255)",
+                            "LastModifiedDate date");
+                        AddMissingAdminColumns("SMTPConfig",
+                            "Host Varchar2(100)",
+                            "Port Number(10)",
+                            "UserName Varchar2(100)",
+                            "Password Varchar2(150)",
+                            "EnableSSL Number(3)",
+                            "LastModifiedDate date",
+                            "EnableTLS12 Varchar2(10)");
+                        AddMissingAdminColumns("SMSConfig",
+                            "SMSUrl Varchar2(200)",
+                            "SenderIdPar Varchar2(100)",
+                            "SenderIdVal Varchar2(100)",
+                            "UserIdPar Varchar2(100)",
+                            "UserIdVal Varchar2(100)",
+                            "PassPar Varchar2(100)",
+                            "PassVal Varchar2(100)",
+                            "MobPar Varchar2(100)",
+                            "MsgPar Varchar2(100)",
+                            "MobNoPrePar Varchar2(100)",
+                            "LastModifiedDate date",
+                            "EnableTLS12 Varchar2(10)");
+                        AddMissingAdminColumns("MobileStdSetting",
+                            "LocationKeyVendor Varchar2(200)",
+                            "GeoAPI Varchar2(255)",
+                            "LastModifiedDate date");
                         break;
                 }
 
@@ -551,6 +601,49 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Adds to an admin table each of the given columns that it lacks. A definition is the
+        /// column name, a space and the column type, as in a CREATE TABLE script. Every column is
+        /// probed and added on its own, so one failure does not hold back the others.
+        /// </summary>
+        private void AddMissingAdminColumns(string tableName, params string[] columnDefs)
+        {
+            foreach (string columnDef in columnDefs)
+            {
+                string columnName = columnDef.Substring(0, columnDef.IndexOf(' '));
+
+                sb.Clear();
+                // Only success or failure of this SELECT matters, so it asks for no rows.
+                sb.Append(" select " + columnName + " from " + tableName + " where 1 = 0 ");
+                mCmd1.CommandText = sb.ToString();
+                mCmd1.Parameters.Clear();
+
+                try
+                {
+                    dt = new DataTable();
+                    dt = GlobalFunctions.getDataTable(objDBAdmin.ExecDataSet(mCmd1.CommandText, mCmd1.Parameters));
+                }
+                catch (Exception ex)
+                {
+                    sb.Clear();
+                    // If the probe raised for another reason, the ALTER fails on the existing
+                    // column and the table stays as it was.
+                    sb.Append(" alter table " + tableName + " add " + columnDef + " ");
+                    mCmd1.CommandText = sb.ToString();
+                    mCmd1.Parameters.Clear();
+
+                    try
+                    {
+                        objDBAdmin.ExecNonQuery(mCmd1.CommandText, mCmd1.Parameters);
+                    }
+                    catch (Exception exe)
+                    {
+
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// Moves the tax-regime flag in EmpUserLogin and EmpFlagSett_req into a new Taxregime_2122
         /// tinyint column, using dbo-qualified ALTER statements. A probe on Taxregime_2022 picks
